The toolbar view model repeats itself where it tracks selection permissions and space-type visibility. Six near-identical handlers each refresh one "can change selection type" property, and the 2D and 3D visibility getters spell out the same collapsed-or-visible branching separately. Adding or renaming an entity kind means touching several copies that can drift apart. Please reduce this repetition. Public members, the values they return and clean-up on disposal must stay as they are. It is acceptable that a permission change for one entity kind now notifies for all six permission properties instead of only its own.

The selection permissions arrive through six separate static events on SelectionManager, one per entity kind: points, curves, surfaces, solids, 2D interfaces and 3D interfaces. Each has its own handler here, and each handler does nothing except call RaisePropertyChanged with one property name and true. The bodies differ only in that name. That is a lot of structure for six names, and it is mirrored in the constructor and again in Dispose.

The cost is mostly in upkeep. Supporting another kind means writing a further handler, subscribing it and unsubscribing it, and each of the last two steps carries the kind's name twice: once in the event and once in the handler. Pairing an event with the wrong handler compiles without complaint, because every one of these handlers has the same empty parameter list, and the symptom would be a button that quietly keeps a stale enabled state.

The visibility getters have a similar problem on a smaller scale. Space2dVisibility and Space3dVisibility each carry a full if and else returning Collapsed or Visible, and both phrase the test negatively. For the 2D group the reader has to negate two inequalities joined by && to find out when it is shown. The real rule is short: 2D tools for Atena2D and Axisymmetric, 3D tools for Atena3D.

For the permissions I want one handler, SelectionManager_CanChangeSelectionTypeChanged, attached to all six events and raising all six properties. The existing events pass no argument, so a shared handler cannot tell which of them fired. Raising the whole set is the straightforward consequence, and it is safe because a notification only tells a listener to read the property again, and the properties are described as read-only pass-throughs to SelectionManager.

This does alter something observable, so I want to be plain about it. When the curve permission event fires today, a listener hears CanChangeSelectionCurveType once. With the shared handler it hears CanChangeSelectionPointType, CanChangeSelectionCurveType, CanChangeSelectionSurfaceType, CanChangeSelectionSolidType, CanChangeSelectionInterface2dType and CanChangeSelectionInterface3dType, in that order. Five of those normally carry the value the listener already has, so a binding ends up showing the same thing.

If several permissions change together and SelectionManager fires an event for each, the repeats multiply: two events give twelve notifications instead of two. These are probably rare, user-driven changes, and each property read should be a cheap lookup, so I accept that. If some code outside reacts to one of these names with real work, it would now run more often; that still has to be checked, though a toolbar view model is an unlikely place for it.

The alternative that keeps notifications exact is a lambda per event that passes its own property name. I reject it because an anonymous delegate has to be stored in order to be removed later, so Dispose would need six fields or a list, which is more machinery than the handlers it replaces. A named method can be given to += and -= directly, and that keeps the removal side as simple as it is now.

A helper that takes a property name and forwards it to RaisePropertyChanged would also not help. The six handlers would still exist, each with one call to a different method, and the event wiring would be just as long. The repetition worth removing is the handler per event, not the call inside it.

For the visibilities I add a small private static method, ToVisibility, that maps true to Visible and false to Collapsed. Each getter then states only its condition, written positively. I keep it private because nothing outside needs it, and I use Collapsed rather than Hidden because that is what both getters return today; Hidden would leave empty space where the other tool group sits.

Turning the 2D condition around deserves a check. With Atena2D, the present code finds the first inequality false, so the && is false and the else branch returns Visible; the new condition finds the first equality true and also gives Visible. With Axisymmetric the first equality fails and the second holds, which again gives Visible, matching the present else branch.

With Atena3D, both inequalities in the 2D getter hold today and it returns Collapsed; under the new lines both equalities fail and ToVisibility(false) returns Collapsed. The 3D getter goes the other way and returns Visible in both forms. A space type that is none of the three collapses both groups before and after, which is why I do not define one visibility as the opposite of the other.

Disposal needs care because the events are static: a subscription left behind keeps the instance alive. Each of the six events still gets its own += in the constructor and its own -= in Dispose, now naming the same method. Sharing a method does not mix up the removals, since every event holds its own list of delegates and removing from one leaves the others alone. The neighbouring subscriptions for entity type, selection mode and space type stay as they are.

Two comments stop being true and need rewording. The one above the handlers says each refreshes exactly one matching property, and the one above the permission properties says a binding sees a new value only when the matching handler raises it. Both should describe the shared handler instead. For callers nothing moves: the main window creates the view model with no arguments and the window manager takes it as a constructor parameter, and both keep compiling because no public signature changes.

A test should fire each permission event in turn and assert that all six property names are announced, then dispose the view model and assert that none of the events reaches it any more. A second group should set the space type to Atena2D, Axisymmetric, Atena3D and one other value and compare both visibilities with the expected pairs. The unmatched value matters most there, since it is the case a careless simplification would break. What the true argument to RaisePropertyChanged does still has to be checked before writing these, because it may affect when the notification arrives; I pass it exactly as the present handlers do.

@@ -24,12 +24,12 @@
         {
             SelectionManager.SelectionEntityTypeChanged += SelectionManager_SelectionEntityTypeChanged;
             SelectionManager.SelectionModeChanged += SelectionManager_SelectionModeChanged;
-            SelectionManager.CanChangeSelectionPointTypeChanged += SelectionManager_CanChangeSelectionPointTypeChanged;
-            SelectionManager.CanChangeSelectionCurveTypeChanged += SelectionManager_CanChangeSelectionCurveTypeChanged;
-            SelectionManager.CanChangeSelectionSurfaceTypeChanged += SelectionManager_CanChangeSelectionSurfaceTypeChanged;
-            SelectionManager.CanChangeSelectionSolidTypeChanged += SelectionManager_CanChangeSelectionSolidTypeChanged;
-            SelectionManager.CanChangeSelectionInterface2dTypeChanged += SelectionManager_CanChangeSelectionInterface2dTypeChanged;
-            SelectionManager.CanChangeSelectionInterface3dTypeChanged += SelectionManager_CanChangeSelectionInterface3dTypeChanged;
+            SelectionManager.CanChangeSelectionPointTypeChanged += SelectionManager_CanChangeSelectionTypeChanged;
+            SelectionManager.CanChangeSelectionCurveTypeChanged += SelectionManager_CanChangeSelectionTypeChanged;
+            SelectionManager.CanChangeSelectionSurfaceTypeChanged += SelectionManager_CanChangeSelectionTypeChanged;
+            SelectionManager.CanChangeSelectionSolidTypeChanged += SelectionManager_CanChangeSelectionTypeChanged;
+            SelectionManager.CanChangeSelectionInterface2dTypeChanged += SelectionManager_CanChangeSelectionTypeChanged;
+            SelectionManager.CanChangeSelectionInterface3dTypeChanged += SelectionManager_CanChangeSelectionTypeChanged;
 
             SharedSettingsObject.SpaceTypeChanged += SpaceTypeChanged_Execute;
         }
@@ -59,35 +59,16 @@
         }
 
         /// <summary>
-        /// These six CanChange handlers each refresh exactly one matching read-only property.
-        /// </summary>
-        private void SelectionManager_CanChangeSelectionSolidTypeChanged()
-        {
+        /// Shared by all six CanChange events. They carry no argument, so a change for one entity
+        /// kind raises all six CanChange properties, and bindings simply re-read current values.
+        /// </summary>
+        private void SelectionManager_CanChangeSelectionTypeChanged()
+        {
+            this.RaisePropertyChanged(nameof(CanChangeSelectionPointType), true);
+            this.RaisePropertyChanged(nameof(CanChangeSelectionCurveType), true);
+            this.RaisePropertyChanged(nameof(CanChangeSelectionSurfaceType), true);
             this.RaisePropertyChanged(nameof(CanChangeSelectionSolidType), true);
-        }
-
-        private void SelectionManager_CanChangeSelectionSurfaceTypeChanged()
-        {
-            this.RaisePropertyChanged(nameof(CanChangeSelectionSurfaceType), true);
-        }
-
-        private void SelectionManager_CanChangeSelectionCurveTypeChanged()
-        {
-            this.RaisePropertyChanged(nameof(CanChangeSelectionCurveType), true);
-        }
-
-        private void SelectionManager_CanChangeSelectionPointTypeChanged()
-        {
-            this.RaisePropertyChanged(nameof(CanChangeSelectionPointType), true);
-        }
-
-        private void SelectionManager_CanChangeSelectionInterface2dTypeChanged()
-        {
             this.RaisePropertyChanged(nameof(CanChangeSelectionInterface2dType), true);
-        }
-
-        private void SelectionManager_CanChangeSelectionInterface3dTypeChanged()
-        {
             this.RaisePropertyChanged(nameof(CanChangeSelectionInterface3dType), true);
         }
 
@@ -108,7 +89,7 @@
 
         /// <summary>
         /// The CanChange properties are read-only pass-throughs to SelectionManager. A binding sees
-        /// a new value only when the matching CanChange...Changed handler above raises it.
+        /// a new value only when the shared CanChange handler above raises it.
         /// </summary>
         public bool CanChangeSelectionPointType
         {
@@ -201,32 +182,20 @@
         /// </summary>
         public Visibility Space2dVisibility
         {
-            get
-            {
-                if(PreProject.Instance.SpaceType != SpaceType.Atena2D && PreProject.Instance.SpaceType != SpaceType.Axisymmetric)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
-            }
+            get { return ToVisibility(PreProject.Instance.SpaceType == SpaceType.Atena2D || PreProject.Instance.SpaceType == SpaceType.Axisymmetric); }
         }
 
         public Visibility Space3dVisibility
         {
-            get
-            {
-                if (PreProject.Instance.SpaceType != SpaceType.Atena3D)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
-            }
+            get { return ToVisibility(PreProject.Instance.SpaceType == SpaceType.Atena3D); }
+        }
+
+        /// <summary>
+        /// A hidden tool group is Collapsed, not Hidden, so it takes up no space in the toolbar.
+        /// </summary>
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -264,12 +233,12 @@
         {
             SelectionManager.SelectionEntityTypeChanged -= SelectionManager_SelectionEntityTypeChanged;
             SelectionManager.SelectionModeChanged -= SelectionManager_SelectionModeChanged;
-            SelectionManager.CanChangeSelectionPointTypeChanged -= SelectionManager_CanChangeSelectionPointTypeChanged;
-            SelectionManager.CanChangeSelectionCurveTypeChanged -= SelectionManager_CanChangeSelectionCurveTypeChanged;
-            SelectionManager.CanChangeSelectionSurfaceTypeChanged -= SelectionManager_CanChangeSelectionSurfaceTypeChanged;
-            SelectionManager.CanChangeSelectionSolidTypeChanged -= SelectionManager_CanChangeSelectionSolidTypeChanged;
-            SelectionManager.CanChangeSelectionInterface2dTypeChanged -= SelectionManager_CanChangeSelectionInterface2dTypeChanged;
-            SelectionManager.CanChangeSelectionInterface3dTypeChanged -= SelectionManager_CanChangeSelectionInterface3dTypeChanged;
+            SelectionManager.CanChangeSelectionPointTypeChanged -= SelectionManager_CanChangeSelectionTypeChanged;
+            SelectionManager.CanChangeSelectionCurveTypeChanged -= SelectionManager_CanChangeSelectionTypeChanged;
+            SelectionManager.CanChangeSelectionSurfaceTypeChanged -= SelectionManager_CanChangeSelectionTypeChanged;
+            SelectionManager.CanChangeSelectionSolidTypeChanged -= SelectionManager_CanChangeSelectionTypeChanged;
+            SelectionManager.CanChangeSelectionInterface2dTypeChanged -= SelectionManager_CanChangeSelectionTypeChanged;
+            SelectionManager.CanChangeSelectionInterface3dTypeChanged -= SelectionManager_CanChangeSelectionTypeChanged;
 
             SharedSettingsObject.SpaceTypeChanged -= SpaceTypeChanged_Execute;
 
